An eight-byte Modbus frame damaged in transit is parsed as if it were sound, so a wrong address or count can reach the rest of the program. A frame whose CRC does not match its contents should give null, just as a wrong-length buffer does.

Ananylse accepts a buffer on one condition, that its length is 8. After that it fills in the model from whatever the bytes hold. The two CRC bytes are only turned into hex text for the CRC16 property, and the comment there says outright that they are not compared with a CRC computed from the first six bytes. Line noise that flips a bit but keeps the length therefore yields a model that looks perfectly normal.

Take the request 01 03 00 00 00 0A C5 CD. Its CRC is 0xCDC5, sent low byte first, so it is sound, and it gives address 0 and count 10 both before and after this change. If one bit flips and it arrives as 01 03 00 01 00 0A C5 CD, the present code returns a model with address 1 and count 10. With the check in place the computed CRC no longer equals C5 CD, so the result stays null.

I put the comparison in the same condition as the length test, after it, so the fixed positions are only read once the buffer is known to have eight bytes. Returning null fits what the method already does for a buffer it cannot use, whereas throwing would add a second way to fail. Keeping the model and adding a validity marker would leave every caller free to overlook it. The calculation is the standard Modbus one, starting at 0xFFFF with the reflected polynomial 0xA001, and it is short enough to keep as a private helper here. A CRC helper probably exists elsewhere in the program for sending, but that still has to be checked, and I do not want to rest on a guess.

The visible difference is that eight-byte buffers with a wrong CRC, including ones with the two CRC bytes swapped, now give null. Any caller that feeds in hand-made frames with filler in the last two bytes has to be checked for that. Tests should pin down the sound frame above, the same frame with one data bit flipped, one with a damaged CRC byte, one with C5 and CD swapped, and a seven-byte buffer, which must still give null without an index error. The comments on the null result and on CRC16 need to follow the new rule.

@@ -104,13 +104,28 @@
             }
         }
 
+        // Modbus CRC16 over the first six bytes; the frame carries it low byte first.
+        private static bool CrcMatches(byte[] buffer)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < 6; i++)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return buffer[6] == (crc & 0xFF) && buffer[7] == (crc >> 8);
+        }
+
         public static ModbusModel Ananylse(byte[] buffer, bool FlagType = true)
         {
-            // Stays null unless the length check below passes, so a 7- or 9-byte buffer returns
-            // null.
+            // Stays null unless the length and CRC checks below pass, so a 7- or 9-byte buffer
+            // or a damaged frame returns null.
             ModbusModel result = null;
             //Modbus协议报文最小为8
-            if (buffer.Length == 8)
+            if (buffer.Length == 8 && CrcMatches(buffer))
             {
                 result = new ModbusModel();
                 result.DeviceID = buffer[0];
@@ -119,8 +134,8 @@
                 result.Address = (UInt16)(buffer[2] * 256 + buffer[3]);
                 // Same big-endian rule; for example bytes 0x00 and 0x0A give a count of 10.
                 result.Count = (UInt16)(buffer[4] * 256 + buffer[5]);
-                // CRC16 is built by DuiHelperConvert from positions 6 and 7 and is not checked
-                // against a CRC computed from the first six bytes. Data comes from the same helper
+                // CRC16 is built by DuiHelperConvert from positions 6 and 7, which CrcMatches has
+                // already checked against the first six bytes. Data comes from the same helper
                 // called with 0 and -1.
                 result.CRC16 = DuiHelperConvert.ByteToHexStr(buffer, 6, 2);
                 result.Data = DuiHelperConvert.ByteToHexStr(buffer, 0, -1);
